The input helpers used by the game tests spell out the same shape three times. A key tap, a left-stick push and a pad button press each put the input down, step one frame, let it go and step one more. The SDL library name is also repeated on every native declaration. Any change to how a one-frame press behaves, such as its timing, must be made in three places that can drift apart. A change of library name must be made in six. Each of these should be stated once, and every test that taps, pushes or presses should still see exactly the same frames and inputs.

The helper class drives a real game frame by frame, and its input section is where the tests turn keys and pad controls into game input. Three public extension methods there do the same thing with different inputs. Tap calls Hold with the given keys, runs one frame, calls Hold with nothing and runs one more. PushLeftStick sets axis 0 of the virtual pad to the side times short.MaxValue, runs one frame, sets the axis back to 0 and runs one more. Press sets a virtual button to 1, runs a frame, sets it to 0 and runs another. In each method the only part that differs is what "down" and "up" mean.

This matters because the rhythm of one frame held and one frame released is itself the thing the tests rely on. Menus in the game probably read edges (pressed this frame, not pressed last frame), which is why each helper releases for a full frame before returning. Today that rule is written three times. If the hold ever needs two frames, say because some screen samples input every other frame, someone has to find and change all three copies. Missing one would make pad presses and key taps behave differently in ways that would be hard to trace from a failing test.

The second repetition is the native library name. Six DllImport attributes each carry the literal "libSDL2-2.0.so.0". If the tests move to a machine where the soname differs, or to a bundled copy, every attribute has to be touched, and one left behind would only fail at the first call into that entry point, probably deep inside a test rather than at startup.

For the press shape I want one private helper that takes the game plus two actions, one to put the input down and one to let it go. It runs the down action, one frame, the up action and one frame. The three public helpers then become one-line calls that pass lambdas. Tap passes a lambda calling Hold with its keys and a lambda calling Hold with no arguments. PushLeftStick passes the two axis calls. Press passes the two button calls. I will make the helper an extension on Game1 like its siblings, so the call sites read the same way as the rest of the file, and keep it private so nothing outside the class can come to depend on it.

I considered a narrower form where the helper takes a single action with a bool for down or up. Hold does not fit that shape, though: down means "these keys" and up means "no keys", not the same call with a flag. The button and axis calls would also need the flag turned into 1/0 or a value/0 at each site. Two actions keep every call site literal about what it does, and the helper knows nothing about keyboards or pads.

I also considered moving the frame stepping into Hold itself. Hold is public, though, and the play and rival tests call it on its own to keep keys down across many frames before calling Frames themselves. Hold must stay exactly as it is, a pure "hold these keys from now on" with no frames stepped.

Several details need checking. The SDL setters return int, and the lambdas passed as Action simply drop that value. The existing code drops it too, so nothing is lost. In C# an expression lambda whose body is a method call converts to Action even when the method returns a value, so the PushLeftStick and Press lambdas compile without a wrapper block. Hold takes params Keys[], so passing the captured keys array in the down lambda sends the same array as before, and the empty call still builds an empty list for SetKeys.

Capture timing is the other thing to confirm. In PushLeftStick the cast of side times short.MaxValue to short now runs inside the lambda rather than inline. It runs at the same moment in the sequence, before the first frame, with the same captured side, so the value is the same. The static pad handle is also read when each lambda runs rather than when the method starts. Nothing between entering the method and running the lambdas touches pad, so both reads see the same handle. Press likewise casts the PadButton to int inside each lambda, giving the same button index.

Here is one worked example. Before, PushLeftStick with -1 sets axis 0 to -32767, runs one frame, sets it to 0 and runs another frame: two frames in all, with the stick left at rest. After, the down lambda sets axis 0 to -32767, the helper runs one frame, the up lambda sets it to 0 and the helper runs one more. The same two frames pass with the same values in the same order.

A second example: Tap with Keys.Enter, as the menu helpers use it, today calls Hold with Enter, steps once, calls Hold with nothing and steps once. Through the helper it makes the same calls in the same order, so ToMainMenu still reaches its thirty-frame wait with the same key history. Its check that MenuTick is 1 sees the same state. ToRound's loop of twelve frames and a tap also keeps its exact frame count, since each tap is still two frames.

For the library name, I add a private const string to the class holding "libSDL2-2.0.so.0" and point all six DllImport attributes at it. Attribute arguments accept constants, so this is legal and resolves at compile time exactly as the literal did. The extern signatures (attach with type, axes, buttons and hats, open, set button, set axis, close, detach) stay unchanged, so marshalling and the calls in PlugInPad and UnplugPad behave as they do now. The const sits right above the declarations, next to the comment that describes the virtual pad, so that comment still reads correctly.

Public names stay unchanged. Tap, PushLeftStick, Press, Hold, PadButton and the rest keep their signatures, so the store tests' game.Press with PadButton A, DPadRight and Y and the many Hold calls compile as they do. The comments above Tap, PushLeftStick and Press each still say they press or push for one frame and then let go for one, which stays true. The new helper gets a short comment saying it is that shared shape.

No new test is needed, because this is the test harness itself and its observable behaviour does not change. The existing menu, store and play tests exercise two of the three paths: keyboard taps through the menus and pad button presses in the store, while no test uses the stick push. If they walk the same screens and reach the same asserted values as before, that confirms the frame rhythm and inputs are unchanged.

@@ -129,20 +129,28 @@
         // Presses the keys for one frame, then lets go for one.
         public static void Tap(this Game1 game, params Keys[] keys)
         {
-            Hold(keys);
+            game.ForOneFrame(() => Hold(keys), () => Hold());
+        }
+
+        // Puts an input down for one frame, then lets it go for one: the shape shared by a key
+        // tap, a stick push and a button press.
+        static void ForOneFrame(this Game1 game, Action down, Action up)
+        {
+            down();
             game.Frames(1);
-            Hold();
+            up();
             game.Frames(1);
         }
 
         // A virtual game pad in SDL, which MonoGame takes as pad One. Its buttons follow SDL's
         // controller order: A, B, X, Y, Back, Guide, Start, the sticks, the shoulders, the D-pad.
-        [DllImport("libSDL2-2.0.so.0")] static extern int SDL_JoystickAttachVirtual(int type, int axes, int buttons, int hats);
-        [DllImport("libSDL2-2.0.so.0")] static extern IntPtr SDL_JoystickOpen(int index);
-        [DllImport("libSDL2-2.0.so.0")] static extern int SDL_JoystickSetVirtualButton(IntPtr pad, int button, byte down);
-        [DllImport("libSDL2-2.0.so.0")] static extern int SDL_JoystickSetVirtualAxis(IntPtr pad, int axis, short value);
-        [DllImport("libSDL2-2.0.so.0")] static extern void SDL_JoystickClose(IntPtr pad);
-        [DllImport("libSDL2-2.0.so.0")] static extern int SDL_JoystickDetachVirtual(int index);
+        const string Sdl = "libSDL2-2.0.so.0";
+        [DllImport(Sdl)] static extern int SDL_JoystickAttachVirtual(int type, int axes, int buttons, int hats);
+        [DllImport(Sdl)] static extern IntPtr SDL_JoystickOpen(int index);
+        [DllImport(Sdl)] static extern int SDL_JoystickSetVirtualButton(IntPtr pad, int button, byte down);
+        [DllImport(Sdl)] static extern int SDL_JoystickSetVirtualAxis(IntPtr pad, int axis, short value);
+        [DllImport(Sdl)] static extern void SDL_JoystickClose(IntPtr pad);
+        [DllImport(Sdl)] static extern int SDL_JoystickDetachVirtual(int index);
         static IntPtr pad;
 
         public enum PadButton { A, B, X, Y, Back, Guide, Start, LeftStick, RightStick, LeftShoulder, RightShoulder, DPadUp, DPadDown, DPadLeft, DPadRight }
@@ -169,19 +177,17 @@
         // for one.
         public static void PushLeftStick(this Game1 game, int side)
         {
-            SDL_JoystickSetVirtualAxis(pad, 0, (short)(side * short.MaxValue));
-            game.Frames(1);
-            SDL_JoystickSetVirtualAxis(pad, 0, 0);
-            game.Frames(1);
+            game.ForOneFrame(
+                () => SDL_JoystickSetVirtualAxis(pad, 0, (short)(side * short.MaxValue)),
+                () => SDL_JoystickSetVirtualAxis(pad, 0, 0));
         }
 
         // Presses the pad button for one frame, then lets go for one.
         public static void Press(this Game1 game, PadButton button)
         {
-            SDL_JoystickSetVirtualButton(pad, (int)button, 1);
-            game.Frames(1);
-            SDL_JoystickSetVirtualButton(pad, (int)button, 0);
-            game.Frames(1);
+            game.ForOneFrame(
+                () => SDL_JoystickSetVirtualButton(pad, (int)button, 1),
+                () => SDL_JoystickSetVirtualButton(pad, (int)button, 0));
         }
 
         static FieldInfo Field(Type type, string name)
